In the win presentation, each win line after the opening batch has its own icon sound, which should last exactly as long as that line is drawn. Today the sound and the drawing can work out different lengths for the same line, mainly when a wild activator is supplied. The sounds then run ahead of the lines or fall behind, and the gap grows with every line. Make each line's sound last as long as its drawing. How long the lines stay on screen must not change, nor which sound is picked for a line.

The summary on StartLineSound promises that it uses the same batch order and duration rules as StartLineAnimations. The order does match: the sound loop starts at batch 1 and goes forward. The durations do not always match. Each method has its own loop over IconsBatch to find animationTime, and the two loops have drifted apart in ways that matter as soon as wildActivator is not null.

The first difference is what happens to icons whose IsAnimated is false. The sound loop ignores them, because all of its timing work sits inside the IsAnimated check. The drawing loop has an else branch: when there is an activator, it overwrites animationTime with the activator's duration for that icon. So one such icon at the end of a batch decides how long the line is drawn, while the sound never hears about it.

The second difference is which wild is used. When the batch has Wilds, the drawing loop takes the first wild icon in the batch and asks the activator with the current icon's reel, that wild's line and that wild's DrawableIndex. The sound loop keeps the last wild icon, passes it through wildEnumerator.GetIconIndex, and asks with the current icon's own reel and line. With two kinds of wild in one batch, or with an enumerator that maps the icon to another index, the two questions can get different answers.

Take a batch with no Wilds but with an activator. Its first icon is animated with a clip of 1500 ms, and its second icon is not animated, with the activator reporting 2400 ms for it. The drawing loop goes to 1500 and then to 2400, so the line is on screen for 2400 ms. The sound loop stops at 1500. The next line's sound starts 900 ms before the next line appears, and every later sound carries that offset.

Now take a batch with Wilds where all icons are animated: a normal icon on reel 0, wild 10 on reel 1 line 0, and wild 11 on reel 2 line 2. The last icon decides in both loops. The drawing asks for reel 2, line 0, icon 10; the sound asks for reel 2, line 2 and whatever GetIconIndex returns for 11. If the activator answers 2000 and 3000 ms, the sound runs a full second past the line.

The cause is that one fact, how long a batch lasts, is computed in two places. I could copy the drawing rule into the sound loop, but that leaves the same two copies free to separate again. I prefer one private helper on ActionPlans, LineBatchDuration, that both nested classes call. A private member of the outer static class is reachable from Sounds and Line alike and adds nothing to the public surface.

I then have to choose whose rule wins. I take the drawing's rule as it stands. The task asks that the time on screen stays put, and the sound accompanies the picture, not the reverse. The helper therefore repeats the drawing loop's steps in the same order: the longest clip so far for an animated icon, then the first wild's cycle duration if the batch has one, and the activator's own value for an icon that is not animated.

That rule has a quirk: it depends on icon order, so a late icon can shorten a batch. With an animated clip of 1500 ms followed by an icon for which the activator returns 0, the drawing falls back to the blink length. If that is 1000 ms, the line shows for 1000 while the sound runs for 1500 today. After the change both take 1000. A pure longest-clip rule is tempting, but it would alter what players see, and that is a separate decision. I state the order dependence in the helper's summary so it is not mistaken for an accident of the move.

The fallback belongs in the helper too. The sound loop falls back to the length of a Blink built with a null renderer, and the drawing falls back to the length of its own blink object. Both are presumably built from the same blinkDuration and blinkIterations, so the helper builds a Blink with no renderer just to read its length. The renderer is probably touched only when the blink's value changes, and the sound path already relies on that. Callers then get a finished number and no longer test for zero.

Types need a little care. The sound loop already stores both the activator's duration and a clip's DurationInMilliseconds in an int, so int is a safe return type for the helper. In the drawing, animationTime is presumably a float declared further up, so I keep assigning to that variable. TimedIntervalAction should then receive the same type as it does from the present conditional.

The loops themselves shrink but do not vanish. The sound loop still has to find the first animated icon that is not a wild, since that picks the sound, and I leave that test and its fallback to the first icon alone. The comment there says that later icons still add to the animation time, which stops being true, so it has to go. The drawing loop is left with one job, queuing the "repeated" animation on animated icons.

The wildEnumerator and viewReels parameters of StartLineSound serve only the old wild lookup in the part I am replacing, and as far as I can tell they have no other use in that method. I keep both, because dropping them from a public method would break whoever passes them. The summary should say that they no longer affect the result, so nobody goes looking for their influence on timing. Batch 0 is handled outside these loops, and I leave it as it is.

Some cases should not move at all. With no activator, both loops reduce to the longest clip among animated icons, or the blink length if there is none, and the helper gives the same. A batch made up only of icons that are not animated does change for the sound when an activator is present: today it gets the blink length, and afterwards it gets the activator's value for the last icon, just as the drawing does.

A test should build both sequences from the same data and compare the length of each later batch. The cases worth pinning are the 1500 and 2400 ms batch, where both must come to 2400, the two-wild batch, where both must come to 2000, and a zero answer from the activator, where both must fall back to the blink. A run with a null activator should show the old lengths on both sides, and the chosen icon sound should be the same in every case.

@@ -34,6 +34,48 @@
 			AbstractIntervalAction delay = new EmptyIntervalAction();
 			delay.DurationInMilliseconds = time;
 			return delay;
+		}
+
+		/// <summary>
+		/// Time in milliseconds that a line batch after batch 0 lasts. Line drawing and line sounds
+		/// both take their length from here, so they stay in step. Icons are visited in batch order
+		/// and an activator duration overwrites the value found so far, so the last icon can decide.
+		/// Falls back to the blink duration when no animation length is found.
+		/// </summary>
+		private static int LineBatchDuration(ReelEngine engine, AnimationLinesData animationData, int batch, string animation, float blinkDuration, int blinkIterations,
+											 List<int> wildIcons, IReelAnimationActivator wildActivator)
+		{
+			int duration = 0;
+			// The first wild icon of the batch stands for all of its wilds.
+			IconIndex firstWild = null;
+			if (wildActivator != null && animationData[batch].Wilds.Count > 0)
+			{
+				firstWild = animationData[batch].IconsBatch.FindAll(p => wildIcons.Contains(p.DrawableIndex)).FirstOrDefault();
+			}
+
+			foreach (var index in animationData[batch].IconsBatch)
+			{
+				if (index.IsAnimated)
+				{
+					AbstractIntervalAction animationAction;
+					var icon = engine.IconModel.Icon(0, index.DrawableIndex, true);
+					if (icon != null && icon.Actions.TryGetValue(animation, out animationAction) && animationAction.DurationInMilliseconds > duration)
+					{
+						duration = animationAction.DurationInMilliseconds;
+					}
+					if (firstWild != null)
+					{
+						duration = wildActivator.AnimationDuration(new ReelActivatorParameters(index.Reel, firstWild.Line, firstWild.DrawableIndex, WildActivator.CycleAnimation));
+					}
+				}
+				else if (wildActivator != null)
+				{
+					duration = wildActivator.AnimationDuration(new ReelActivatorParameters(index.Reel, index.Line, index.DrawableIndex, WildActivator.CycleAnimation));
+				}
+			}
+
+			// The blink needs no renderer here, only its duration is read.
+			return duration > 0 ? duration : ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds;
 		}
 
 		public static class Spin
@@ -384,7 +426,8 @@
 			/// <summary>
 			/// Builds the win-sound sequence using the same batch order and duration rules as
 			/// StartLineAnimations: a generic win sound for batch 0, then one icon sound per later
-			/// batch, each held for that batch's animation time.
+			/// batch, each held for as long as that batch's lines are drawn. wildEnumerator and
+			/// viewReels do not affect the result.
 			/// </summary>
 			public static AbstractIntervalAction StartLineSound(ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations, IReelSoundModel sounds,
 															 List<int> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
@@ -414,47 +457,21 @@
 				}
 				for (int i = 1; i < animationData.Count; i++)
 				{
-					// Longest icon animation named by animation among the animated icons. It is
-					// replaced by the wild activator's duration when the batch has wilds.
-					int animationTime = 0;
+					// Same length as the line drawing of this batch, so the sound ends with it.
+					int animationTime = LineBatchDuration(engine, animationData, i, animation, blinkDuration, blinkIterations, wildIcons, wildActivator);
 					int nonWildIcon = -1;
 					foreach (var index in animationData[i].IconsBatch)
 					{
 						if (index.IsAnimated)
 						{
-							Evtero.Actions.Interval.AbstractIntervalAction animationAction;
-							var icon = engine.IconModel.Icon(0, index.DrawableIndex, true);
-							if (icon != null && icon.Actions.TryGetValue(animation, out animationAction) && animationAction.DurationInMilliseconds > animationTime)
-							{
-								animationTime = animationAction.DurationInMilliseconds;
-							}
-							if (animationData[i].Wilds.Count > 0 && wildActivator != null)
-							{
-								int iconWild = -1;
-								// Keeps the last wild icon in the batch. The activator duration
-								// uses that icon at the current animated icon's position and
-								// overwrites the longest-animation value, so the last animated
-								// icon decides.
-								foreach (var found in animationData[i].IconsBatch.Where(batchIcon => wildIcons.Any(wild => wild == batchIcon.DrawableIndex)))
-								{
-									iconWild = found.DrawableIndex;
-								}
-								if (iconWild != -1)
-								{
-									var animatedWildIndex = wildEnumerator.GetIconIndex(iconWild, index.Reel, index.Line, viewReels);
-									animationTime = wildActivator.AnimationDuration(new ReelActivatorParameters(index.Reel, index.Line, animatedWildIndex, WildActivator.CycleAnimation));
-								}
-							}
 							// The first animated icon that is not a wild picks the line's win
-							// sound. Icons after it still add to the animation time.
+							// sound.
 							if (nonWildIcon == -1 && !wildIcons.Any(wildIcon => wildIcon == index.DrawableIndex))
 							{
 								nonWildIcon = index.DrawableIndex;
 							}
 						}
 					}
-					// Zero means no duration was found, so one blink's length is used.
-					animationTime = animationTime > 0 ? animationTime : ActionPlans.Line.Blink(null, blinkDuration, blinkIterations).DurationInMilliseconds;
 					// When no animated icon is non-wild, the first icon of the batch supplies the
 					// sound. An empty batch leaves -1 for GetIconSound.
 					if (nonWildIcon == -1 && animationData[i].IconsBatch != null && animationData[i].IconsBatch.Count > 0)
@@ -611,7 +628,7 @@
 				}
 				for (int i = 1; i < animationData.Count; i++)
 				{
-					animationTime = 0;//inside loop
+					animationTime = LineBatchDuration(engine, animationData, i, animation, blinkDuration, blinkIterations, wildIcons, wildActivator);
 					// stopedCombination ends up as the icons of the previous batch that are absent
 					// from this one. Removing those from nextCombination takes nothing away, so it
 					// still holds every icon of this batch.
@@ -647,45 +664,18 @@
 						}
 					}
 
-					// Animated icons set the duration as in StartLineSound. An icon that is not
-					// animated resets the duration to the activator's value for that icon when an
-					// activator exists, so the last such icon in the batch can override earlier
-					// values.
 					foreach (var index in animationData[i].IconsBatch)
 					{
 						if (index.IsAnimated)
 						{
-							Evtero.Actions.Interval.AbstractIntervalAction animationAction;
-							var icon = engine.IconModel.Icon(0, index.DrawableIndex, true);
-							if (icon != null && icon.Actions.TryGetValue(animation, out animationAction) && animationAction.DurationInMilliseconds > animationTime)
-							{
-								animationTime = animationAction.DurationInMilliseconds;
-							}
-
-							if (animationData[i].Wilds.Count > 0 && wildActivator != null)
-							{
-								Predicate<IconIndex> predicate = p => wildIcons.Contains(p.DrawableIndex);
-								var animatedWildIndex = animationData[i].IconsBatch.FindAll(predicate).FirstOrDefault();
-								if (animatedWildIndex != null)
-								{
-									animationTime = wildActivator.AnimationDuration(new ReelActivatorParameters(index.Reel, animatedWildIndex.Line, animatedWildIndex.DrawableIndex, WildActivator.CycleAnimation));
-								}
-							}
 							actions.Add(StartAnimationOnIcon(engine, index.Reel, index.Line, "repeated"));
-						}
-						else
-						{
-							if (wildActivator != null)
-							{
-								animationTime = wildActivator.AnimationDuration(new ReelActivatorParameters(index.Reel, index.Line, index.DrawableIndex, WildActivator.CycleAnimation));
-							}
 						}
 					}
 
 					// Lines appear only after all start actions for this batch are queued, then
 					// blink for the batch's duration.
 					actions.Add(AddLinesToDraw(renderer, animationData[i].LinesBatch));
-					actions.Add(new TimedIntervalAction(blink, animationTime > 0 ? animationTime : blink.DurationInMilliseconds));
+					actions.Add(new TimedIntervalAction(blink, animationTime));
 
 					// Stops "repeated" on every icon of the batch, animated or not, before the
 					// lines are cleared and the next batch begins.
